Calls that come in while the platform bridge is starting are lost or arrive too early. Before start-up runs, requests for pack download, permission, clipboard and photos vanish, and native events for Lua end as an error log. While game.json loads, they reach a bridge without its configuration. Keep them all and carry them out in arrival order once start-up is over, even if the configuration fails. A photo request's cut type should take effect when that request runs. One failing held call must not lose the others. Without an SDK, requests still do nothing, and early events are reported once start-up ends.

The bridge comes to life in two steps inside StartInit. First the field is assigned for the platform, then the coroutine yields on a web request for game.json, and only afterwards does setConfigJson run. The methods that forward to the bridge know nothing of these steps. They test whether bridge is null and act at once, so what happens to a call depends on which moment of start-up it lands in.

There are two bad windows. In the first, before the field is assigned, reDownLoadPack, applyPermission and CopyText fall through their null test and do nothing, with no sign to the caller. OpenGallery and TakePhoto record the cut type and then also do nothing. SendToLua at least logs an error, but the event itself is gone. A permission result that is thrown away is not sent again by this class, so Lua would probably wait for it indefinitely.

In the second window the field is set but the request is still in flight. The null test passes, and the call goes to a bridge that has not been given its configuration. Whether a given bridge needs that configuration for a given call is up to the bridge, and I would have to check each one. Main channel lookups elsewhere in the program go through the bridge, so it probably does carry channel data that matters.

The cause is that "bridge is not null" stands in for "start-up is over", and the two are different facts. On a platform without an SDK, start-up ends with the bridge still null, so null cannot tell "not yet" from "never". I therefore want a separate flag, initDone, which becomes true when StartInit is through, whatever the outcome, and a queue for what arrives before that.

One tempting alternative is to assign the bridge field only after the configuration is in. That closes the second window by widening the first: more calls would be dropped. It also changes what other code sees when it tests the field directly, which it does in a few places. Leaving the field's timing alone and holding the calls is the smaller promise to break, and it repairs both windows with one mechanism.

Another alternative is to hold only the native events and let requests from Lua go as they do now. Lua probably starts after the main application has waited for StartInit, so its requests are the less likely victims. But the same wait suits both, and a shared order is worth having: a permission request and an event that arrive one after the other should not swap places merely because they travel in different directions. So RunWhenReady takes any action, and both directions use it.

Not everything can wait. A call that returns a value has to answer immediately, and quitting should not hang on a file load. I leave those alone and say so in the header comment, because a reader who learns that calls are held will otherwise assume that all of them are.

Take OpenGallery(1) followed by TakePhoto(0), both before StartInit. Under the present lines fromOpenType becomes 1, then 0, and neither screen opens. Under the new lines the queue holds two actions and fromOpenType keeps its default of 0. When start-up finishes with a bridge, the first action sets it to 1 and calls openGallery, then the second sets it to 0 and calls takePhoto. If I kept the assignment outside the action, the gallery would open with the value 0 that belongs to the camera request.

This has a visible consequence: someone who reads fromOpenType straight after an early OpenGallery now sees the old value until the request runs. I accept that, since the field describes the request the bridge is working on, and I adjust its comment. Once start-up is over RunWhenReady calls the action directly, so the value is set before OpenGallery returns, just as now.

For an event, take SendToLua with "OnGetPhoto" and one message. Before StartInit the present lines log "BridgeControl OnGetPhoto with no bridge" and forget it. The new lines build the same table on arrival and hold only the delivery. With a bridge, callBack then receives the encoded table after setConfigJson. Without one, the same error text is logged, but when start-up ends, because only then is it certain that no bridge is coming.

The end of start-up must be reached on every path, or the queue turns into a trap. The branch without a bridge calls FinishInit before it leaves the coroutine. A failed download still logs its error and goes on. The subtle path is setConfigJson throwing on a malformed file: today later calls still reach the bridge after that, and with a naive flag they would be held for good. A finally block around the configuration step disposes the request and finishes start-up in that case too, while the exception still goes out as before. The yield stays outside the try.

FinishInit has two details of its own. A held call may trigger an event synchronously, and that event should follow the calls already waiting; setting initDone last sends it to the back of the queue, and the loop picks it up. Also, one held call that throws must not strand the rest, so each runs in its own try and a failure is logged with the exception text. The original caller has long returned by then, so there is nobody to throw to. Once start-up is over, exceptions reach the caller as they do today.

Some costs remain. If the load of game.json stalls, calls that today slip through to the unconfigured bridge wait with it; I set no timeout, since how long a channel may take is a separate decision. Two photo requests held together run back to back, which is also what two quick calls do after start-up. I add no locking, because callbacks that end in Lua presumably arrive on the main thread already; that still has to be checked for the native side.

A test should pin the order first: requests and events mixed before StartInit must reach a fake bridge in the order they came, and after its setConfigJson. It should then cover a failing download, a setConfigJson that throws, and a held call that throws between two good ones, each time checking that the remaining calls arrive and that a later call goes through at once. On a platform without a bridge, early requests must do nothing and an early event must log its error exactly once. Finally, the two photo calls above should be checked for the value of fromOpenType at the moment each bridge method is entered.

@@ -3,8 +3,12 @@
  * flags name (none for other platforms) and hands it the channel's game.json from StreamingAssets. The native
  * side calls the On* methods on this object; they pass what they got to Lua through the bridge's
  * callBack, as a JSON object naming the callback. Lua reaches the rest through the wrap.
+ * What comes in before StartInit is through with game.json is held, and runs then in the order it came.
+ * Quit and the calls that return a value do not wait.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -20,9 +24,20 @@
         public IBridge bridge;
 
         /// <summary>
-        /// The cutType of the last OpenGallery or TakePhoto; the bridges ask for a cut picture when it is 1.
+        /// The cutType of the last OpenGallery or TakePhoto that has run, not of one still held; the bridges
+        /// ask for a cut picture when it is 1.
         /// </summary>
         public int fromOpenType;
+
+        /// <summary>
+        /// True once StartInit is through, with or without a bridge and whether or not game.json loaded.
+        /// </summary>
+        bool initDone;
+
+        /// <summary>
+        /// The calls that came in before that, oldest first.
+        /// </summary>
+        readonly Queue<Action> heldCalls = new Queue<Action>();
 
         void Awake()
         {
@@ -38,18 +53,61 @@
             else if (UnityEditorDefine.unityOpenHarmony)
                 bridge = new OpenHarmonyBridge();
             if (bridge == null)
+            {
+                FinishInit();
                 yield break;
+            }
 
             string url = Application.streamingAssetsPath + "/game.json";
             if (!url.Contains("://"))
                 url = "file://" + url;
             UnityWebRequest request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
-            if (string.IsNullOrEmpty(request.error))
-                bridge.setConfigJson(request.downloadHandler.text);
+            try
+            {
+                if (string.IsNullOrEmpty(request.error))
+                    bridge.setConfigJson(request.downloadHandler.text);
+                else
+                    Debug.LogError("BridgeControl game.json : " + request.error);
+            }
+            finally
+            {
+                // Also when the bridge chokes on the config, or the held calls would never run.
+                request.Dispose();
+                FinishInit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held calls. What they set off joins the end of the queue, so initDone is set last.
+        /// </summary>
+        void FinishInit()
+        {
+            while (heldCalls.Count > 0)
+            {
+                Action call = heldCalls.Dequeue();
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    // One bad call must not take the later ones with it.
+                    Debug.LogError("BridgeControl held call : " + e);
+                }
+            }
+            initDone = true;
+        }
+
+        /// <summary>
+        /// Runs the call at once when StartInit is through, else holds it until then.
+        /// </summary>
+        void RunWhenReady(Action call)
+        {
+            if (initDone)
+                call();
             else
-                Debug.LogError("BridgeControl game.json : " + request.error);
-            request.Dispose();
+                heldCalls.Enqueue(call);
         }
 
         void SendToLua(string func, params object[] args)
@@ -57,20 +115,23 @@
             Hashtable data = new Hashtable();
             data["func"] = func;
             data["args"] = new ArrayList(args);
-            if (bridge != null)
-                bridge.callBack(NGUIJson.jsonEncode(data));
-            else
-                Debug.LogError("BridgeControl " + func + " with no bridge");
+            RunWhenReady(() =>
+            {
+                if (bridge != null)
+                    bridge.callBack(NGUIJson.jsonEncode(data));
+                else
+                    Debug.LogError("BridgeControl " + func + " with no bridge");
+            });
         }
 
         public void reDownLoadPack(string url)
         {
-            if (bridge != null) bridge.reDownLoadPack(url);
+            RunWhenReady(() => { if (bridge != null) bridge.reDownLoadPack(url); });
         }
 
         public void applyPermission(string permission)
         {
-            if (bridge != null) bridge.applyPermission(permission);
+            RunWhenReady(() => { if (bridge != null) bridge.applyPermission(permission); });
         }
 
         public void OnRequestPermissionsSuccess(string permission)
@@ -111,7 +172,7 @@
 
         public void CopyText(string content)
         {
-            if (bridge != null) bridge.copyText(content);
+            RunWhenReady(() => { if (bridge != null) bridge.copyText(content); });
         }
 
         public void OnGetPhoto(string msg)
@@ -131,14 +192,20 @@
 
         public void OpenGallery(int cutType)
         {
-            fromOpenType = cutType;
-            if (bridge != null) bridge.openGallery();
+            RunWhenReady(() =>
+            {
+                fromOpenType = cutType;
+                if (bridge != null) bridge.openGallery();
+            });
         }
 
         public void TakePhoto(int cutType)
         {
-            fromOpenType = cutType;
-            if (bridge != null) bridge.takePhoto();
+            RunWhenReady(() =>
+            {
+                fromOpenType = cutType;
+                if (bridge != null) bridge.takePhoto();
+            });
         }
     }
 }
